Camera views can only be selected by their short name. Passing the full class name, for example "PS_CameraHolder____ViewHero", to ChangeView or to the `_baseHolder` setting gets the prefix added twice, so the lookup fails. SelfCreate reports bad names with exceptions that do not point at the name: an unknown name gives an ArgumentNullException about "type", an empty name tries to build the abstract base view, and a class that is not a view gives an InvalidCastException.

Both name forms should work everywhere. A bad name should fail with an ArgumentException that names it. ChangeView's KeyNotFoundException should also say which names are registered.

Every view name in this holder goes through `PS_CameraHolder____View.get_realName`. Today that method puts the constant "PS_CameraHolder____View" in front of whatever it receives, with no check. `ChangeView` uses the result as a dictionary key, and `SelfCreate` passes it to `System.Type.GetType`. `Set_AllView` registers the hero view under `typeof(PS_CameraHolder____ViewHero).Name`. So the design rests on one convention: short name in, full class name out.

That convention breaks as soon as anyone holds a full name. The default `_baseHolder` is "Hero", which works. But `_baseHolder` is a serialized field. Anyone who fills it in with the class name they can see in the project, "PS_CameraHolder____ViewHero", gets "PS_CameraHolder____ViewPS_CameraHolder____ViewHero" from `get_realName`. `AllCreated` then throws a KeyNotFoundException for a view that is registered. The same thing happens to any code that calls `ChangeView` with a name taken from a type, such as `typeof(...).Name`. That is exactly the form `Set_AllView` uses for the key, so a name the holder itself produces cannot be fed back into it.

`SelfCreate` has a second set of problems. `Type.GetType` returns null for a name it cannot find, and the cast is unchecked. With "Hero2" the present code looks up "PS_CameraHolder____ViewHero2", gets null, and hands null to `Activator.CreateInstance`. The caller sees an ArgumentNullException about a parameter called "type", which says nothing about the view name. With an empty string, `get_realName` returns the bare prefix, which is the abstract base class itself. `CreateInstance` then fails, probably with a MemberAccessException about abstract classes. With a name that matches a class not derived from the view base, the object is built and the cast throws an InvalidCastException. The existing comments describe some of this, but describing it does not make the failures readable.

I want `get_realName` to be idempotent. If the incoming name already starts with the prefix, it is already a real name and comes back unchanged. Otherwise the prefix is added as before. After that, "Hero" and "PS_CameraHolder____ViewHero" both resolve to "PS_CameraHolder____ViewHero", so `ChangeView`, `SelfCreate` and `_baseHolder` accept either form with no changes to their call sites. The check uses `StartsWith` with ordinal comparison, because class names are case-sensitive identifiers and culture rules have no place here.

I considered the alternative of having `ChangeView` try the raw name first and only then the prefixed one. That would fix `ChangeView` alone and leave `SelfCreate` with the same problem. It would also spread the naming rule over two places. The rule belongs in `get_realName`, since everything else already defers to it. To keep the prefix in one place, I move it from a local constant inside the method to a private constant on the base class, `realNameHead`. `SelfCreate` needs no access to it, because it goes through `get_realName`.

A null or empty name now makes `get_realName` throw an ArgumentException naming `_className`. Today null and "" both quietly become the bare prefix. That string can only ever mean the abstract base, so no caller could have been relying on it working. For `ChangeView(null)` the exception type changes from KeyNotFoundException to ArgumentException, and the task says so.

There is one odd input: the bare prefix passed in deliberately. It starts with the prefix, so the idempotent branch returns it unchanged. `ChangeView` then fails the lookup with its normal KeyNotFoundException. `SelfCreate` finds the base type and rejects it. I check for the abstract case before the subclass case, because `IsSubclassOf` is false for the base type itself. Without that order the base would be reported as "not a view", which is wrong and confusing. Any abstract class, including the base, gets a message saying it is abstract and cannot be created.

In `SelfCreate` I keep `System.Type.GetType` as the lookup. The new checks run in order: missing type, abstract type, not derived from `PS_CameraHolder____View`. Each throws a `System.ArgumentException` with `"_className"` as the parameter name. The message for a missing type includes both the resolved name and what the caller passed. A caller who wrote "Hero2" then sees that "PS_CameraHolder____ViewHero2" was searched for. I write `System.ArgumentException` in full, in line with how the file already writes `System.Type` and `System.Activator`, so no new using line is needed. A view without a parameterless constructor still fails inside `Activator` as it does today. That problem is unrelated to the name, so I leave it alone.

For `ChangeView` I replace the indexer with `TryGetValue`. A miss still throws `KeyNotFoundException`, so the documented exception type and the rule that `_curView` stays unchanged both still hold. The message now contains the resolved key, the name the caller gave, and the registered keys, joined through a `List<string>` copy of `_ViewDic.Keys` and `ToArray()`. I use that instead of newer `string.Join` overloads that take sequences, because older Unity profiles may not have them. `KeyNotFoundException` and `List` come from `System.Collections.Generic`, which is already imported.

Three comments need updating so they stay true. The summary on `ChangeView` says it "takes the short name", and it will now take both forms. The comment in `Set_AllView` ties the key to `get_realName`; that link still holds, since the full name now comes back unchanged, and the comment should say so. The doc on `get_realName` and `SelfCreate` should describe both forms and the new exceptions. I also put a note on `_baseHolder` that either form is fine there, because that serialized field is where a full name is most likely to be typed.

Some examples. `ChangeView("PS_CameraHolder____ViewHero")` today looks up "PS_CameraHolder____ViewPS_CameraHolder____ViewHero" and throws; afterwards it finds the hero view. `ChangeView("Hero")` looks up "PS_CameraHolder____ViewHero" before and after. `SelfCreate("Hero2")` throws an ArgumentNullException from `CreateInstance` today; afterwards it throws an ArgumentException saying no view class named "PS_CameraHolder____ViewHero2" was found for "Hero2". `SelfCreate("")` goes from an abstract-instantiation failure to an ArgumentException from `get_realName`.

Nothing the stage scene does changes. It only creates the part. `AllCreated` still registers the hero view and selects "Hero". `PS_CameraHolder____ViewHero` still overrides `Lookat` and `Ctrl` with the same signatures. No public name changes, and the dictionary keys stay the same.

Tests should cover these cases. `get_realName` maps "Hero" and "PS_CameraHolder____ViewHero" to the same string. `get_realName` is stable when applied to its own output. Null and empty names throw ArgumentException. `ChangeView` with the full name selects the registered view. `ChangeView` with an unknown name throws KeyNotFoundException and keeps `_curView` as it was. `SelfCreate` throws ArgumentException for an unknown name, for the bare prefix, and for a type that exists but does not derive from the view base. `SelfCreate("Hero")` and `SelfCreate("PS_CameraHolder____ViewHero")` each return a `PS_CameraHolder____ViewHero`.

@@ -16,6 +16,10 @@
 	private Camera mainCamera;
 	[SerializeField]
 	private PS_CameraHolder____View _curView;
+	/// <summary>
+	/// View selected in AllCreated; either the short name ("Hero") or the full class name
+	/// ("PS_CameraHolder____ViewHero") is accepted.
+	/// </summary>
 	[SerializeField]
 	private string _baseHolder = "Hero";
 	
@@ -33,21 +37,26 @@
 	}
 	
 	/// <summary>
-	/// Takes the short name: "Hero" becomes "PS_CameraHolder____ViewHero", which is the key that
-	/// Set_AllView registers.
+	/// Takes the short name ("Hero") or the full class name ("PS_CameraHolder____ViewHero"); both
+	/// resolve to "PS_CameraHolder____ViewHero", which is the key that Set_AllView registers.
 	/// </summary>
 	public void ChangeView(string _newViewName){
 		string _realName = PS_CameraHolder____View.get_realName(_newViewName);
 		
 		// An unregistered name throws KeyNotFoundException and leaves the current view unchanged.
-		_curView = _ViewDic[_realName];
+		PS_CameraHolder____View _view;
+		if(!_ViewDic.TryGetValue(_realName, out _view))
+			throw new KeyNotFoundException(string.Format(
+				"No camera view is registered as \"{0}\" (from \"{1}\"). Registered: {2}",
+				_realName, _newViewName, string.Join(", ", new List<string>(_ViewDic.Keys).ToArray())));
+		_curView = _view;
 	}
 	
 	private void Set_AllView(){
 		viewHero.Init();
 		
-		// Keyed by the full type name to match get_realName; a second call would throw on the
-		// duplicate key.
+		// Keyed by the full type name to match get_realName, which builds it from a short name and
+		// returns it unchanged when given in full; a second call would throw on the duplicate key.
 		_ViewDic.Add(typeof(PS_CameraHolder____ViewHero).Name, viewHero);
 
 		return;
@@ -78,6 +87,11 @@
 public abstract class PS_CameraHolder____View
 {
 	/// <summary>
+	/// Prefix shared by every view class name; get_realName puts it in front of a short name.
+	/// </summary>
+	private const string realNameHead = "PS_CameraHolder____View";
+	
+	/// <summary>
 	/// 매서드에 의한 시점을 만듭니다.
 	/// </summary>
 	/// <param name="_targetCamera">
@@ -93,35 +107,54 @@
 	
 	
 	/// <summary>
-	/// [static] Selects the create.
+	/// [static] Creates a view from its name.
 	/// </summary>
 	/// <returns>
-	/// The create.
+	/// A new instance of the named view.
 	/// </returns>
 	/// <param name='_className'>
-	/// _class name.
+	/// The short name ("Hero") or the full class name ("PS_CameraHolder____ViewHero"). A name that
+	/// matches no class, an abstract class or a class that is not a view throws ArgumentException.
 	/// </param>
 	static public PS_CameraHolder____View SelfCreate(string _className){
 		// Type.GetType with an unqualified name looks only in the calling assembly and mscorlib.
 		string _realName = get_realName(_className);
 		System.Type type = System.Type.GetType(_realName);
-		// An unknown name gives a null type and makes CreateInstance throw.
+		if(type == null)
+			throw new System.ArgumentException(string.Format(
+				"No view class named \"{0}\" was found for \"{1}\".", _realName, _className), "_className");
+		// Checked before the subclass test, because the base view is not a subclass of itself.
+		if(type.IsAbstract)
+			throw new System.ArgumentException(string.Format(
+				"\"{0}\" is abstract and cannot be created as a view.", _realName), "_className");
+		if(!type.IsSubclassOf(typeof(PS_CameraHolder____View)))
+			throw new System.ArgumentException(string.Format(
+				"\"{0}\" is not a PS_CameraHolder____View.", _realName), "_className");
 		return (PS_CameraHolder____View)System.Activator.CreateInstance(type);
 	}
 	
 	/// <summary>
-	/// [static] Gets the name of the real.
+	/// [static] Gets the full class name of a view.
 	/// </summary>
 	/// <returns>
-	/// The real name.
+	/// The real name, for example "PS_CameraHolder____ViewHero".
 	/// </returns>
 	/// <param name='_className'>
-	/// _class name.
+	/// The short name ("Hero") or the full class name ("PS_CameraHolder____ViewHero"). A null or
+	/// empty name throws ArgumentException.
 	/// </param>
 	static public string get_realName(string _className){
+		if(string.IsNullOrEmpty(_className))
+			throw new System.ArgumentException(
+				"A view name is required; an empty name would only name the abstract base view.", "_className");
+		
+		// A name that already carries the prefix is returned as it is, so resolving a full name does
+		// not give "PS_CameraHolder____ViewPS_CameraHolder____ViewHero".
+		if(_className.StartsWith(realNameHead, System.StringComparison.Ordinal))
+			return _className;
+		
 		// Prefixes the short name, for example "Hero" becomes "PS_CameraHolder____ViewHero".
-		const string head = "PS_CameraHolder____View";
-		return string.Format("{0}{1}", head, _className);
+		return string.Format("{0}{1}", realNameHead, _className);
 	}
 	
 	/// <summary>
